Choosing "Mic" as the signal type records three seconds from the default microphone, but nothing else happens. The recording is never turned into signal samples or transformed, so the time, amplitude and phase plots keep showing whatever was generated before. The recording length also ignores the Duration setting.

Make the microphone behave like the other signal types. Recording should last long enough to cover the configured duration. The result should be reduced to SmpN samples at the configured sample rate and then transformed and plotted. The recorded clip should stay playable. Microphone analysis is the point of this option, and today it does none.

Today the "Mic" branch of Generate calls Microphone.Start(null, false, 3, 44100) and assigns the returned clip to the AudioSource. Then it breaks out of the switch. The cosine and chirp branches fill rSignal.timeIQ and call CalcFt, which transforms the samples and rebuilds the three plot lists. The Mic branch does neither. The comment in that branch even says that no transform follows. The only thing the user can do with a recording is Play it.

There are two causes. Microphone.Start returns at once, and the clip fills over the next seconds, so the samples cannot be read inside Generate. The recording also runs at 44100 Hz, while the rest of the tab thinks in SmpN samples at SmpPerSec. Nothing converts one into the other. The fixed three seconds are unrelated to Duration, which ValueChanged keeps equal to SmpN / SmpPerSec.

Waiting is the part that needs a mechanism. The class already starts Spread_Coroutine with StartCoroutine for the spread signal, so a coroutine is the natural fit here as well. I will write a second coroutine that checks for a device, starts the recording and polls Microphone.IsRecording(null) once per frame. With looping off, the device stops by itself when the clip is full. The coroutine then reads the clip with GetData, resamples it, fills timeIQ and calls CalcFt, just as the cosine and chirp branches do. I considered polling Microphone.GetPosition, or waiting a fixed time with WaitForSeconds. Both depend on timing guesses. Polling IsRecording ends exactly when the device is done.

The recording length becomes the whole number of seconds that covers Duration, with a minimum of one, because Microphone.Start only takes an int. At the default 32 samples and 1000 samples per second, Duration is 0.032 s, so the coroutine records one second instead of three. At 1024 samples, Duration is 1.024 s and the recording lasts two seconds. The clip is still assigned to the AudioSource the moment recording starts, so the comment on Play stays true. I only sharpen its wording.

Resampling gets its own public helper next to Chirp. It takes the interleaved samples, the channel count, the source rate, SmpN and SmpPerSec. Output sample i covers source frames from (int)(i * step) up to but not including (int)((i + 1) * step), where step is srcRate / dstRate. The helper averages every channel of every frame in that span. At 1000 samples per second, step is 44.1, so sample 0 averages frames 0 to 43 and sample 1 starts at frame 44. Each sample then starts at i / SmpPerSec seconds, which matches the times CalcFt writes into the time-amplitude list. Simple decimation, taking every 44th frame, would fold everything above 500 Hz straight back into the spectrum. The box average reduces that folding. It is not a proper low-pass filter, but it is far better than picking single samples and costs nothing.

If SmpPerSec is above the source rate, step is below one. The span end is held at first + 1 at least, so each output sample repeats the nearest earlier frame instead of coming out empty. A zero rate would give an infinite step and an undefined cast, and a negative rate would give a negative step. In that case the helper returns the zero-filled array unchanged. ValueChanged would not normally produce such a rate, but SmpPerSec is editable.

Microphones often have a small DC offset. Through CalcFt that offset would show up as a large bin-0 amplitude and hide the real content. The helper therefore subtracts the mean of the samples that received data. Samples past the end of the recording stay exactly 0 and are left out of the mean. Because each span start grows with i, the filled samples always form a prefix, so I can subtract the mean from indices below the filled count. This matters when Duration changes during recording, or when SmpN and SmpPerSec ask for more time than the whole seconds that were recorded.

While the coroutine waits, the user may change settings. I read SmpN and SmpPerSec only after recording ends. That way timeIQ gets exactly SmpN entries, and CalcFt, which loops to the current SmpN and indexes timeIQ, stays in range. If the signal type is no longer "Mic" when the recording ends, the coroutine skips the transform. Without that check, a cosine or chirp generated in the meantime would be silently overwritten by old microphone data.

Pressing Generate again during a recording would call Microphone.Start on a device that is still busy. It would also replace the clip under the first coroutine. A private flag marks a recording in progress, and the Mic branch only starts the coroutine when the flag is clear. The flag is cleared as soon as IsRecording turns false, before the transform. I also keep the sample rate as a constant beside the other private fields, so the rate in Microphone.Start no longer sits as a bare literal.

If no device exists, Microphone.devices is empty. Today Microphone.Start is called anyway and the clip is probably null. The coroutine now warns through Debug.LogWarning and stops without touching the plots. If Start still returns null, IsRecording is false straight away, and the null check ends the coroutine. The coroutine's return type is IEnumerator, so the file gains a using directive for System.Collections. The class is partial and Spread_Coroutine lives elsewhere, so the other part probably carries its own directive. A duplicate in this part does no harm.

Callers are not affected. The other plot tabs only read SmpN and Duration to size their axes, and neither value changes meaning. The file header comment also has to change, since it says that only the cosine and chirp cases reach CalcFt.

A test should pin the helper down on its own. A 44100 Hz mono buffer holding a constant 0.5, resampled to 32 samples at 1000 per second, must give all zeros, because the mean is removed. A buffer that holds 1 for frames 0 to 43 and 0 afterwards must give sample 0 clearly above all the others, since only sample 0 averages those frames. A stereo buffer with +1 on the left and −1 on the right must average to 0. A buffer shorter than the requested span must leave the trailing samples at 0. A rate of 0 must return zeros without throwing. Under the present code none of this exists: selecting Mic, generating and waiting leaves the plots as they were, while the new code replaces them with the transformed recording once it ends.

@@ -1,12 +1,14 @@
 /*
  * Holds the signal parameters and generates the signal, keeping SmpN, sample rate, sample interval
  * and duration consistent in ValueChanged. Generate fills the parent's timeIQ with a cosine or a
- * chirp, starts a spread-signal coroutine, or starts microphone recording. For the cosine and
- * chirp cases, CalcFt then transforms the samples, stores amplitude and phase for each bin,
+ * chirp, starts a spread-signal coroutine, or starts a microphone recording that is resampled to
+ * SmpN samples at the set rate once it ends. For the cosine, chirp and microphone cases, CalcFt
+ * then transforms the samples, stores amplitude and phase for each bin,
  * rebuilds the three plot tabs' sample lists and redraws. StartGui separately prepares a streamed
  * clip of a reversed chirp, which Play sends to the AudioSource.
  */
 using System;
+using System.Collections;
 using System.IO.Ports;
 using UnityEngine;
 using LorriMex;
@@ -93,6 +95,9 @@
 	V2[] ft, ft2, best_ft;
 	int freq0, freq1, nn;
 	float freqShift;
+	// Microphone recordings run at this rate and are resampled to SmpPerSec afterwards.
+	const int micFrequency = 44100;
+	bool micBusy;
 	public string[] GetSignalTypes()
 	{
 		return new string[] {
@@ -118,6 +123,59 @@
 			// The phase is 2π · (i/4/divider) · (i/N), which grows with i squared, so the
 			// frequency rises along the array. For N 32, i 16 and divider 1, the phase is 4π.
 			v[i] = (((i / 4f) / divider) * ((float)i / (float)sampleN) * 2 * RMath.PI).Sin();
+		}
+
+		return v;
+	}
+
+	/// <summary>
+	/// Picks n samples at dstRate out of an interleaved recording at srcRate. Each output sample
+	/// averages all channels of the source frames in its own interval, so content well above
+	/// dstRate/2 is reduced instead of folding back whole. The mean of the samples holding data is
+	/// removed so a microphone offset does not dominate bin 0; samples past the recording stay 0.
+	/// </summary>
+	public float[] Resample(float[] src, int channels, int srcRate, int n, float dstRate)
+	{
+		float[] v = new float[n];
+		if (dstRate <= 0 || channels <= 0)
+			return v;
+
+		int frames = src.Length / channels;
+		float step = srcRate / dstRate;
+		int filledN = 0;
+		float mean = 0;
+		for (int i = 0; i < n; i++)
+		{
+			// At 44100 Hz into 1000 Hz the step is 44.1, so sample 0 averages frames 0 to 43.
+			int first = (int)(i * step);
+			int last = Math.Max(first + 1, (int)((i + 1) * step));
+			float sum = 0;
+			int cnt = 0;
+			for (int f = first; f < last && f < frames; f++)
+			{
+				for (int c = 0; c < channels; c++)
+				{
+					sum += src[f * channels + c];
+				}
+				cnt += channels;
+			}
+
+			if (cnt > 0)
+			{
+				v[i] = sum / cnt;
+				mean += v[i];
+				filledN++;
+			}
+		}
+
+		// The filled samples form a prefix, since each interval starts no earlier than the last.
+		if (filledN > 0)
+		{
+			mean /= filledN;
+			for (int i = 0; i < filledN; i++)
+			{
+				v[i] -= mean;
+			}
 		}
 
 		return v;
@@ -153,9 +211,10 @@
 				StartCoroutine(Spread_Coroutine());
 				break;
 			case "Mic":
-				// Records 3 seconds at 44100 Hz from the default device without looping; no
-				// transform follows in this case.
-				GetComponent<AudioSource>().clip = Microphone.Start(null, false, 3, 44100);
+				// Records from the default device without looping; the coroutine resamples and
+				// transforms the recording once it ends. A running recording is not restarted.
+				if (!micBusy)
+					StartCoroutine(Mic_Coroutine());
 				break;
 		}
 	}
@@ -208,6 +267,48 @@
 		rSignal.CalcAxis();	
 		if (IsSelected())
 			rSignal.ResetView();
+	}
+
+	/// <summary>
+	/// Records from the default microphone for the whole seconds that cover Duration, at least
+	/// one, then resamples the recording to SmpN samples at SmpPerSec and transforms it like the
+	/// other signal types. The clip stays on the AudioSource so Play can replay it.
+	/// </summary>
+	IEnumerator Mic_Coroutine()
+	{
+		if (Microphone.devices.Length == 0)
+		{
+			Debug.LogWarning("Signal: no microphone found");
+			yield break;
+		}
+
+		micBusy = true;
+		int seconds = Math.Max(1, (int)Math.Ceiling((float)Duration));
+		AudioClip clip = Microphone.Start(null, false, seconds, micFrequency);
+		GetComponent<AudioSource>().clip = clip;
+
+		// Without looping the device stops by itself once the clip is full.
+		while (Microphone.IsRecording(null))
+			yield return null;
+		micBusy = false;
+
+		// The type may have changed while recording; a newer signal is left alone then.
+		if (clip == null || !SignalType.Is("Mic"))
+			yield break;
+
+		float[] data = new float[clip.samples * clip.channels];
+		clip.GetData(data, 0);
+
+		// SmpN and SmpPerSec are read now, so timeIQ matches what CalcFt expects.
+		int sampleN = (int)SmpN;
+		float[] v = Resample(data, clip.channels, clip.frequency, sampleN, (float)SmpPerSec);
+		rSignal.timeIQ = rSignal.timeIQ.SetLength(sampleN);
+		for (int i = 0; i < sampleN; i++)
+		{
+			rSignal.timeIQ[i] = new V2(v[i], 0);
+		}
+
+		CalcFt();
 	}
 
 	bool accept(float cost, float t)
@@ -296,8 +397,8 @@
     public REntryMethod Method_Play;
     public void Play()
     {
-        // Plays whichever clip is assigned: the chirp from StartGui, or the microphone clip after
-        // Generate has run with Mic.
+        // Plays whichever clip is assigned: the chirp from StartGui, or the microphone clip that
+        // Generate with Mic assigns as soon as recording starts.
         GetComponent<AudioSource>().Play();
     }   
 }
